The creation line on the activity card builds its "created by" and "modified by" texts with two copies of the same steps: format the date, pick the actor name, fall back to the raw user value. The modified copy even keeps its actor in a variable named after the creator. Have these rules stated once, so they cannot drift apart, with the printed text unchanged.

CreationInfo starts as an empty string and is filled by two blocks, one for CreatedOn and one for ModifiedOn. Each turns its date into text with data.Context.ApplicationSettings.DateTimeFormat, takes an actor name, replaces it with the raw user value when string.IsNullOrEmpty says it is empty, and feeds both to string.Format with a resource template. Only the inputs differ. The copying shows in the second block, where sActorCreatedByActor holds ModifiedByActor. Anyone changing the fallback or the date format has to remember both blocks, and missing one would give a single line that follows two rules.

I want one private static method, FormatLogEntry, that takes the activity, the template, the preferred actor name, the fallback user and the date. I pass the activity rather than the date format because the method can then read the setting through the same expression as today, and callers need not repeat it. I leave the conditions in the constructor: the creation part needs only a date, while the modification part also needs ModifiedOn to differ from CreatedOn. Folding those into the method would take a flag or a second date and make it harder to read than the duplication. The " - " separator stays there too, since it concerns joining the parts and not building one of them.

Take a format of yyyy-MM-dd, an empty CreatedByActor, CreatedBy "user1", a creation date of 2 March 2020 and an equal ModifiedOn. Today the fallback picks "user1" and the creation template receives "user1" and "2020-03-02"; the second block is skipped. With the method, the empty actor name leads to the same fallback and the same two arguments. If ModifiedOn is 5 March 2020 and ModifiedByActor is "User Two", the modification template receives "User Two" and "2020-03-05" both before and after, and the result is the creation text, " - ", then the modification text.

The edge cases hold as well. With no creation date CreationInfo is still empty when the second part is reached, so no separator appears and the modified text stands alone. If both the actor name and the raw user value are null, string.Format still gets null and prints nothing in that position. One small difference is that CreatedBy and ModifiedBy are now read even when the actor name is present, because they are passed as arguments. They are probably plain property reads, so I accept that, but it is worth checking that neither does costly work.

RpActivityCollectCard derives from RpActivityCard, and other report code constructs the card directly from an activity, so the constructor signature and the public properties must stay as they are; a private method touches neither. A test should pin the creation text alone, both texts joined by " - ", the modified text alone when CreatedOn is missing, and the fallback to the raw user value on each side, since those are the outcomes the shared method now decides or feeds.

@@ -90,31 +90,18 @@
             CreationInfo = "";
             if (data.CreatedOn != null)
             {
-                string sDateCreatedOn = ((DateTime)data.CreatedOn).ToString(data.Context.ApplicationSettings.DateTimeFormat);
-                string sActorCreatedByActor = data.CreatedByActor;
-                // The creator's actor name is preferred, with the raw CreatedBy value as the
-                // fallback when it is empty.
-                if (string.IsNullOrEmpty(sActorCreatedByActor))
-                {
-                    sActorCreatedByActor = data.CreatedBy;
-                }
-                CreationInfo = string.Format(Reporting.Resources.JCReportingStrings.TxtCreatedBy, sActorCreatedByActor, sDateCreatedOn);
+                CreationInfo = FormatLogEntry(data, Reporting.Resources.JCReportingStrings.TxtCreatedBy, data.CreatedByActor, data.CreatedBy, (DateTime)data.CreatedOn);
             }
 
             // Modification info is added only when it differs from creation, so an untouched
             // record shows the creation line alone.
             if (data.ModifiedOn != null && data.CreatedOn != data.ModifiedOn)
             {
-                string sDateModifiedOn = ((DateTime)data.ModifiedOn).ToString(data.Context.ApplicationSettings.DateTimeFormat);
-                string sActorCreatedByActor = data.ModifiedByActor;
-                if (string.IsNullOrEmpty(sActorCreatedByActor))
-                {
-                    sActorCreatedByActor = data.ModifiedBy;
-                }
+                string sModifiedInfo = FormatLogEntry(data, Reporting.Resources.JCReportingStrings.TxtModifiedBy, data.ModifiedByActor, data.ModifiedBy, (DateTime)data.ModifiedOn);
 
                 // With both parts present the result reads "<created text> - <modified text>";
                 // with no creation date it is the modified text alone.
-                CreationInfo = CreationInfo + (!string.IsNullOrEmpty(CreationInfo) ? " - " : string.Empty) + string.Format(Reporting.Resources.JCReportingStrings.TxtModifiedBy, sActorCreatedByActor, sDateModifiedOn);
+                CreationInfo = CreationInfo + (!string.IsNullOrEmpty(CreationInfo) ? " - " : string.Empty) + sModifiedInfo;
             }
 
             // Fees list their time entries; outlays instead carry a unit price and quantity. Only
@@ -179,6 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds one part of CreationInfo from its resource template, the actor and the date.
+        /// </summary>
+        private static string FormatLogEntry(Activity data, string template, string actorName, string userName, DateTime date)
+        {
+            // The actor name is preferred, with the raw user value as the fallback when it is
+            // empty.
+            string sActor = string.IsNullOrEmpty(actorName) ? userName : actorName;
+            string sDate = date.ToString(data.Context.ApplicationSettings.DateTimeFormat);
+            return string.Format(template, sActor, sDate);
+        }
+
         public string Id { get; set; }
         /// <summary>
         /// Infos du dossier
